The how-to-play popup spreads each tutorial page over several lists that must line up by position, beside a fixed page count and a page number that switches between counting from one and from zero. Adding or reordering a page is easy to get wrong. Each page should be described in one place, with the page count following from it. The popup should also survive being shown again on the same instance, and a swipe or next press that comes before its pages are ready should do nothing and not be counted. Texts, order, images and other tracking stay unchanged.

A page of this popup has no single home today. Its title is in TITLE, its description in DESCRIPTION, its tracking label in trackGArray, its bundle reference in a dictionary filled by hand in PostShow, and its loaded image in a second dictionary. What ties these together is a shared position and a comment saying that the arrays are parallel and must each hold MAX_SCREEN_COUNT entries. Nothing checks that they do.

The second awkward thing is the counting. The screenIndex field runs from 1 to 4, while ShowScreen declares a local of the same name that is one lower and shadows the field. The indicator code is handed the field again and subtracts one itself. So the same name means two different numbers within one method, and a comment has to explain which is which.

Adding a fifth page under these lines means touching three arrays, the constant, a serialized reference and another Add call. If I forget the label, the array lookup throws only when someone reaches that page. If I forget to raise the constant, the new page is never reached, because page 4 still counts as the last one. Swapping two pages means making the same swap in four places.

PostShow has a sharper problem. It calls Add on _spriteReferences with keys 0 to 3 every time it runs, and a Dictionary refuses a key that it already holds. If the same instance is shown a second time, the first Add throws an ArgumentException before base.PostShow and ShowScreen are reached. The two options popups open this one through PSScreenManager.ShowPopup; whether that manager reuses instances still has to be checked, but the popup should not depend on the answer.

Input has a related gap. The page references exist only once PostShow has run, while the swipe handler is probably attached earlier than that. Suppose Initialize has set the field to 1 and a swipe to the right arrives at once. The field becomes 2, ShowScreen looks up key 1 in an empty dictionary, and a KeyNotFoundException follows. The field keeps the value 2, so if the popup is then shown normally it opens on USE HINT instead of FORM 5 WORDS.

I want one object per page that holds the title, description, tracking label and sprite reference, and one array of those objects in display order. The array length becomes the page count, so MAX_SCREEN_COUNT has no job left. A small private nested class, TutorialPage, is enough, since nothing outside the popup needs to know about it.

I considered making the page type serializable and letting the prefab hold a list of pages. That would be tidy in the editor, but the four references are separate serialized fields now, and a prefab that already has them assigned would lose its images until someone filled in the new list. CreatePages therefore reads _spriteBundleReference1 to _spriteBundleReference4 under their present names, and no asset has to change. The texts stay in code, where they already are.

The array cannot be a static initializer, because the references belong to the instance. PostShow is where they are registered now, so I create the pages there, and only when _pages is still null. A second PostShow then finds the table in place, goes on to base.PostShow, and keeps the sprites that were already loaded. Assigning a fresh array every time would also avoid the exception, but it would drop those sprites and fetch them again.

Sprite loading keeps its present behaviour. The code today stores whatever GetAsset returns, and ContainsKey then counts even a null result as loaded. To match that, TutorialPage carries a separate _spriteLoaded flag instead of testing the sprite for null. An asset that comes back empty is still asked for once per page and not on every redraw.

With the array in place, screenIndex can be the zero-based position everywhere. Initialize sets it to 0, NextScreen advances while it is below _pages.Length - 1, and PreviousScreen goes back while it is above 0. Both still redraw at the ends, as they do now. ShowScreen picks the page once and reads everything from it, and the indicator lists are indexed directly.

Take the ordinary path of opening the popup and moving forward three times. Today the field goes 1, 2, 3, 4, the local in ShowScreen ends at 3, and the title is UNLOCK FRAMES! with the label unlock-frames. With the new lines the field goes 0, 1, 2, 3, and _pages[3] gives the same title and label. At 3 the test against _pages.Length - 1 holds, so the button takes the done label and the next press closes the popup.

For early input I return from NextButtonClicked and from the swipe handler while _pages is null. In the early-swipe case above, the field then stays at 0 and the first page is the one that opens. The return comes before any tracking, so such a swipe is no longer counted; today it would go out with whatever track_g holds before a page has been drawn, which names no page. On a repeat show the table already exists, so a swipe arriving before PostShow still moves the page. That is not the failure I am fixing, and I leave it alone.

A few things stay deliberately untouched. SPRITE_NAME and track_f remain as they are, because neither takes part in choosing a page. The indicator lists still need a dot for every page, and a missing one still fails loudly at the final lookup, which is useful when someone adds a page and forgets the prefab. The comments that speak of 1-based pages or of _spriteReferences have to change with the code, including the one at the head of the file.

A test should walk all four pages forward and back and pin the title, description, label and lit dot on each, plus the redraw at both ends and the done label on the last page only. It should call PostShow twice on one instance and expect the page to be drawn with no exception. It should also send a swipe and a next press between Initialize and the first PostShow, expecting no tracking call and FORM 5 WORDS as the opening page. Finally, revisiting a page should fetch its asset only once.

@@ -1,7 +1,8 @@
 /*
- * Runs a four-page tutorial popup. screenIndex holds the page number, 1-based from 1 to 4, and is
- * converted to a 0-based index to pick the title, description, tracking label and image. Images
- * are loaded from bundle references on first view and then cached. The next button and right
+ * Runs a tutorial popup whose pages are listed, in order, in CreatePages. screenIndex is the
+ * 0-based position of the current page in that list, and the page supplies the title, description,
+ * tracking label and image. Images are loaded from bundle references on first view and then cached.
+ * Swipes and next presses that arrive before the pages exist are ignored. The next button and right
  * swipes move forward and other swipes move back, clamped at both ends; the last page shows the
  * done label, and pressing it closes the popup. Each view, step, swipe and close is sent to the
  * tracking counter with the current page's label.
@@ -14,42 +15,52 @@
 
 public class DbhHowToPlayPopup : PopupScreen
 {
-    private const int MAX_SCREEN_COUNT = 4;
-
-    /// <summary>
-    /// Maps the 0-based page to its bundle reference; filled in PostShow, so ShowScreen must not
-    /// run before that.
-    /// </summary>
-    private Dictionary<int, SpriteBundleReference> _spriteReferences = new Dictionary<int, SpriteBundleReference>();
-    /// <summary>
-    /// Cache of sprites already loaded, so each page's asset is fetched at most once per popup
-    /// instance.
-    /// </summary>
-    private Dictionary<int, Sprite> _sprites = new Dictionary<int, Sprite>();
+    /// <summary>
+    /// Everything one tutorial page shows and reports to tracking.
+    /// </summary>
+    private class TutorialPage
+    {
+        public readonly string title;
+        public readonly string description;
+        public readonly string trackLabel;
+        private readonly SpriteBundleReference _spriteReference;
+        private Sprite _sprite;
+        private bool _spriteLoaded;
+
+        public TutorialPage(string title, string description, string trackLabel,
+            SpriteBundleReference spriteReference)
+        {
+            this.title = title;
+            this.description = description;
+            this.trackLabel = trackLabel;
+            _spriteReference = spriteReference;
+        }
+
+        public Sprite GetSprite()
+        {
+            // The flag, not the sprite, marks the page as loaded, so the asset is fetched at most
+            // once even if it comes back null.
+            if (!_spriteLoaded)
+            {
+                _sprite = _spriteReference.GetAsset();
+                _spriteLoaded = true;
+            }
+
+            return _sprite;
+        }
+    }
+
+    /// <summary>
+    /// The pages in display order; null until the first PostShow, so ShowScreen must not run before
+    /// that. Its length is the page count.
+    /// </summary>
+    private TutorialPage[] _pages;
     private static readonly string[] SPRITE_NAME = {"DBH_HTP_1", "DBH_HTP_2", "DBH_HTP_3", "DBH_HTP_4"};
     private string track_f = "";
     private string track_g = "";
 
-    /// <summary>
-    /// TITLE, trackGArray and DESCRIPTION are parallel arrays indexed by the 0-based page, and each
-    /// must hold MAX_SCREEN_COUNT entries.
-    /// </summary>
-    private static readonly string[] TITLE =
-        {"FORM 5 WORDS", "USE HINT", "COLLECT BINGO", "UNLOCK FRAMES!"};
-
-    private static readonly string[] trackGArray =
-        {"form-5-words", "use-hints", "get-bingo", "unlock-frames"};
-
     private const string NEXT_BUTTON_TEXT = "NEXT";
     private const string DONE_BUTTON_TEXT = "LET’S GO!";
-
-    private static readonly string[] DESCRIPTION =
-    {
-        "Play 5,6 and 7 letter words using the same set of letters", 
-        "If you are stuck, use HINT to reveal a letter",
-        "Fill all squares to collect a Bingo",
-        "Play daily to earn Frames of Greatness!"
-    };
 
     #region GAMEOBJECT REFERENCES
 
@@ -81,7 +92,7 @@
     #region PRIVATE VARIABLES
 
     /// <summary>
-    /// 1-based current page, from 1 to MAX_SCREEN_COUNT; Initialize resets it to 1.
+    /// 0-based position of the current page in _pages; Initialize resets it to 0.
     /// </summary>
     private int screenIndex;
 
@@ -102,7 +113,7 @@
     public override BaseScreen Initialize(params object[] parameters)
     {
         // Set before the base call so the first page is the one shown when PostShow runs.
-        screenIndex = 1;
+        screenIndex = 0;
         return base.Initialize(parameters);
     }
 
@@ -112,12 +123,13 @@
     public override void PostShow()
     {
         _bgImage.sprite = _bgImageSpriteBundleReference.GetAsset();
-        _spriteReferences.Add(0, _spriteBundleReference1);
-        _spriteReferences.Add(1, _spriteBundleReference2);
-        _spriteReferences.Add(2, _spriteBundleReference3);
-        _spriteReferences.Add(3, _spriteBundleReference4);
-        // The references are registered before ShowScreen, which looks up the current page in
-        // _spriteReferences.
+        // Created once per popup instance, so showing it again keeps the sprites already loaded,
+        // and before ShowScreen, which reads the current page from _pages.
+        if (_pages == null)
+        {
+            _pages = CreatePages();
+        }
+
         base.PostShow();
         ShowScreen();
         // track_g was just set by ShowScreen, so the view event carries the first page's label.
@@ -130,8 +142,14 @@
 
     public void NextButtonClicked()
     {
+        // Until the first PostShow there is no page to leave.
+        if (_pages == null)
+        {
+            return;
+        }
+
         // On the last page the button closes the popup, and no next event is sent.
-        if (screenIndex == MAX_SCREEN_COUNT)
+        if (screenIndex == _pages.Length - 1)
         {
             track_f = "close";
             HardwareBackButtonPressed();
@@ -146,8 +164,8 @@
     private void NextScreen()
     {
 
-        // Steps forward only from pages 1 to 3; on page 4 the same page is redrawn.
-        if (screenIndex >= 1 && screenIndex < MAX_SCREEN_COUNT)
+        // Steps forward from every page but the last, which is redrawn instead.
+        if (screenIndex < _pages.Length - 1)
         {
             screenIndex++;
         }
@@ -157,8 +175,8 @@
 
     private void PreviousScreen()
     {
-        // Steps back only from pages 2 to 4; on page 1 the same page is redrawn.
-        if (screenIndex <= MAX_SCREEN_COUNT && screenIndex > 1)
+        // Steps back from every page but the first, which is redrawn instead.
+        if (screenIndex > 0)
         {
             screenIndex--;
         }
@@ -168,46 +186,47 @@
 
     #endregion
 
-    private Sprite GetScreenSpriteForScreenIndex(int screenIndexToShow)
-    {
-        return _spriteReferences[screenIndexToShow].GetAsset();
+    /// <summary>
+    /// Lists the tutorial pages in the order they are shown. A new page needs an entry here and a
+    /// dot in each of the two indicator lists.
+    /// </summary>
+    private TutorialPage[] CreatePages()
+    {
+        return new[]
+        {
+            new TutorialPage("FORM 5 WORDS", "Play 5,6 and 7 letter words using the same set of letters",
+                "form-5-words", _spriteBundleReference1),
+            new TutorialPage("USE HINT", "If you are stuck, use HINT to reveal a letter",
+                "use-hints", _spriteBundleReference2),
+            new TutorialPage("COLLECT BINGO", "Fill all squares to collect a Bingo",
+                "get-bingo", _spriteBundleReference3),
+            new TutorialPage("UNLOCK FRAMES!", "Play daily to earn Frames of Greatness!",
+                "unlock-frames", _spriteBundleReference4)
+        };
     }
 
     #region SHOW SCREEN AND INDICATORS
 
     private void ShowScreen()
     {
-        // This local 0-based index shadows the field: field value 1 maps to entry 0, and 4 maps to
-        // entry 3.
-        var screenIndex = this.screenIndex - 1;
-        Sprite sprite = null;
-        if (_sprites.ContainsKey(screenIndex))
-        {
-            sprite = _sprites[screenIndex];
+        var page = _pages[screenIndex];
+
+        mainImage.sprite = page.GetSprite();
+        description.text = page.description;
+        title.text = page.title;
+        track_g = page.trackLabel;
+
+        // The last page gets the done label; every other page gets NEXT.
+        if (screenIndex == _pages.Length - 1)
+        {
+            buttonText.text = DONE_BUTTON_TEXT;
         }
         else
         {
-            sprite = GetScreenSpriteForScreenIndex(screenIndex);
-            _sprites.Add(screenIndex, sprite);
-        }
-
-        mainImage.sprite = sprite;
-        description.text = DESCRIPTION[screenIndex];
-        title.text = TITLE[screenIndex];
-        track_g = trackGArray[screenIndex];
-
-        // Index 3, the fourth page, gets the done label; every other page gets NEXT.
-        if (screenIndex == MAX_SCREEN_COUNT - 1)
-        {
-            buttonText.text = DONE_BUTTON_TEXT;
-        }
-        else
-        {
             buttonText.text = NEXT_BUTTON_TEXT;
         }
 
-        // Passes the 1-based field, which SetIndicators turns back into a 0-based index.
-        SetIndicators(this.screenIndex);
+        SetIndicators(screenIndex);
     }
 
     private void SetIndicators(int index)
@@ -221,14 +240,20 @@
             inActiveIndicators[i].SetActive(true);
         }
 
-        inActiveIndicators[index - 1].SetActive(false);
-        activeIndicators[index - 1].SetActive(true);
+        inActiveIndicators[index].SetActive(false);
+        activeIndicators[index].SetActive(true);
     }
 
     #endregion
 
     private void PerformScreenSwitchOnSwipe(SwipeDirection direction)
     {
+        // A swipe can arrive before the first PostShow; it is neither logged nor acted on.
+        if (_pages == null)
+        {
+            return;
+        }
+
         // A right swipe counts as forward and every other direction as back; both log the same
         // swipe event before moving.
         if (direction == SwipeDirection.Right)
